GetInOuts only finds rows for one EmployeeAction at a time, so getting an employee's full check-in and check-out record takes several separate table reads. Let GetInOuts on the storage class also be called without an action, returning rows of every action; existing calls keep their results.

GetInOuts reads the whole CheckInOutLog table and keeps a row only when ID_Ergani, EmpVat, InOut and CFR all match. The action is a mandatory EmployeeAction, so there is no value that means "any action". Somebody who wants everything an employee has logged has to call the method once per action and join the lists. Each of those calls loads the full table again, the joined list is grouped by action instead of following the order of the table, and a row written between the calls can leave the two halves out of step.

I want an overload that takes the same arguments minus the action. Making the existing parameter nullable would be shorter, but it changes a signature that IDBStoreCheckInsOut probably declares, and the class is registered in the container under that interface. An overload leaves the four-argument method as it is for callers. The three-value match then lives in the new overload, and the four-argument method narrows its result by InOut, so the rules for ID_Ergani, EmpVat and CFR are written once.

Take a table with two rows for "E1", "V1" and CFR 2, one for each of two different actions. Today, asking with the first action gives one row, and getting both takes a second call. Afterwards GetInOuts("E1", "V1", 2) gives both rows from a single read, and the call with the first action still gives just its one row. CFR keeps nullable equality: passing null matches only rows whose CFR is null, and does not mean any CFR. An empty table still gives an empty list.

The opening comment speaks of GetInOuts as one method, so it should mention both. Code that receives the storage through the interface can use the new form only once the interface declares it too, which is a separate step. Tests should pin down that rows of both actions come back in table order, that a differing CFR is left out, and that the four-argument call returns the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Stores, reads and deletes CheckInOutLog rows in the local database, fetching the connection from
- * ILocalDatabaseService on every call. The single-row lookup and GetInOuts load the whole table
- * and filter it in memory. The write methods return true once the database call completes; any
- * error comes back as an exception, not as false.
+ * ILocalDatabaseService on every call. The single-row lookup and both GetInOuts overloads load the
+ * whole table and filter it in memory. The write methods return true once the database call
+ * completes; any error comes back as an exception, not as false.
  */
 using CardScanner.Models.LocalStorage;
 using CardScanner.Services.Storage.Factory;
@@ -86,14 +86,26 @@
 
     public async Task<List<CheckInOutLog>> GetInOuts(string id_ergani, string emp_vat, EmployeeAction employeeAction, int? CFR)
     {
+        // The other three values are matched by the overload that covers every action.
+        var rows = await GetInOuts(id_ergani, emp_vat, CFR);
+
+        if (rows != null && rows.Any())
+            rows = rows.Where(t => t.InOut == employeeAction).ToList();
+
+        return rows;
+    }
+
+    // Returns the matching rows of every action together, in the order the table read gives them.
+    public async Task<List<CheckInOutLog>> GetInOuts(string id_ergani, string emp_vat, int? CFR)
+    {
         var db = await _localDatabaseService.GetDb();
         var rows = await db.Table<CheckInOutLog>().ToListAsync();
 
         // An empty table returns the empty list unchanged. Otherwise a row is kept only when all
-        // four values match; CFR uses nullable equality, so a null CFR matches only rows whose CFR
+        // three values match; CFR uses nullable equality, so a null CFR matches only rows whose CFR
         // is also null.
         if (rows != null && rows.Any())
-            rows = rows.Where(t => t.ID_Ergani == id_ergani && t.EmpVat == emp_vat && t.InOut == employeeAction && t.CFR == CFR).ToList();
+            rows = rows.Where(t => t.ID_Ergani == id_ergani && t.EmpVat == emp_vat && t.CFR == CFR).ToList();
 
         return rows;
     }
